A custom log entry accepts any integer as its source or destination port, so -1 or 70000 from a badly mapped or damaged log line is kept as if it were a real port. Setting either port to a value outside 0 to 65535 should fail with an out-of-range error that says which port is wrong, leaving the stored port unchanged. Valid ports, including 0, must keep working.

Both port setters assign whatever integer they receive straight to their field, and the comment in SourcePort says so openly: negatives and values above 65535 are stored as given. The type of the property is int, which is far wider than a port number, so nothing between the log line and the stored entry notices a nonsense value. CustomFormat fills these properties with int.Parse on a field picked by a location table, so a wrong column mapping, say a byte count read as a port, goes through silently as long as the text is an integer.

I want the check in the setters, because that is the one point each assignment through these properties passes, whoever makes it. Narrowing the property type to ushort would express the range, but it would break the existing assignments from int.Parse. Replacing a bad value with 0 is the other tempting route, yet it would turn a mapping mistake into an entry that looks as if it simply had no port. int.Parse already throws on the same statement for text that is not a number or does not fit an int, so an exception for a number that cannot be a port is in keeping with how that input fails today. ArgumentOutOfRangeException fits, and it can carry the rejected value.

The two setters need the same rule, so I put it in one small private helper that returns the port or throws, with a word passed in to make the message say source or destination. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so there are no bare numbers in the condition. Both ends are inclusive. Zero has to stay legal, since it is what an entry without a port holds.

With 70000 assigned to SourcePort, the present setter stores 70000 and the getter returns it. Under the new setter the helper throws before the assignment happens, with a message that the source port must be between 0 and 65535, and the field keeps its earlier value. Assigning 443 to DestinationPort stores 443 both before and after. A test should pin down 0 and 65535 as accepted, -1 and 65536 as refused, for both properties, and that a refused assignment leaves the previous port readable.

The visible change for a caller is the new exception. How the loader reacts still has to be checked: it probably treats it like a failed parse, but a handler that catches only FormatException or OverflowException would let this one through. Two comments also become false, the one in SourcePort and the sentence at the top claiming that no property validates anything, so both need rewording. StatusCode stays as permissive as its comment says, because the range of a port has no bearing on it.

@@ -3,8 +3,9 @@
  * status), network traffic (addresses and ports) and mail (sender, recipient, subject), along with
  * rule, category and free-text message. It extends UserSchema, from which it also resets DateTime
  * and User. FillEmpty puts an instance into a fixed blank state. Clone creates a new instance,
- * lets the base class copy its part, then copies all fifteen fields declared here. Every property
- * reads or writes its field directly, with no validation.
+ * lets the base class copy its part, then copies all fifteen fields declared here. SourcePort and
+ * DestinationPort refuse values that cannot be a port number; every other property reads or writes
+ * its field directly, with no validation.
  */
 using System;
 using System.Xml.Serialization;
@@ -174,10 +175,10 @@
         [Description("The source port used")]
         public int SourcePort
         {
-            // No range check is made; values outside 0–65535, including negatives, are stored as
-            // given. DestinationPort behaves the same way.
+            // Values outside 0–65535, including negatives, are refused with an exception and leave
+            // the stored port as it was. DestinationPort behaves the same way.
             get { return this.sourcePort; }
-            set { this.sourcePort = value; }
+            set { this.sourcePort = CheckPort(value, "source"); }
         }
 
         [DisplayName("Destination Port")]
@@ -187,7 +188,25 @@
         public int DestinationPort
         {
             get { return this.destinationPort; }
-            set { this.destinationPort = value; }
+            set { this.destinationPort = CheckPort(value, "destination"); }
+        }
+
+        /// <summary>
+        /// Returns the port unchanged when it is a possible port number and throws otherwise.
+        /// 0 is allowed because it is the value of an entry that has no port.
+        /// </summary>
+        private static int CheckPort(int port, string description)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    port,
+                    "The " + description + " port must be between " + IPEndPoint.MinPort
+                        + " and " + IPEndPoint.MaxPort + ".");
+            }
+
+            return port;
         }
 
         [DisplayName("Status Code")]
